The low-health pulse on the health bar does not stop reliably when the player dies. If the player falls to their death with a quarter of their health or less, the bar goes on pulsing over the corpse. A hit that only just kills can do the same, because the dead player is healed slightly in that frame. The bar should pulse only while the player is alive and low, including when invulnerability keeps them alive at zero or below, and hold still after death. A fatal hit should leave health where it put it. Normal regeneration and bar levels must not change.

The pulse is governed by the `pulsed` flag and a coroutine, `healthPuls`, that loops while the flag is true. `Update` starts it when `health <= 0.25f && health > 0 && !pulsed`, and `Die` clears the flag to end it. The start condition never asks whether the player is alive, so clearing the flag in `Die` also makes the player eligible for a new pulse.

A fall shows it most plainly. `Fall` goes straight to `Die` whatever the health is, so the player can die with health well above zero. Take 20 of 100: `health` is 0.2 when `Die` runs, `pulsed` becomes false, and the alpha is set to 0.8. On the next `Update` the fraction is still about 0.2, greater than zero and not above a quarter, and `pulsed` is false, so a new pulse starts. Regeneration is limited to living players, so nothing lifts the health out of that range and the bar goes on pulsing.

It can be worse when the fall comes from outside `Update`. `DeathTrigger` calls `player.Fall ()`, probably from a physics callback, which runs before `Update` in the frame. The flag is then false only briefly: `Update` sets it back to true before the old coroutine wakes, so the old loop survives and a second one joins it. Both move the same alpha, and the dead player's bar pulses at roughly double speed.

The `StopCoroutine(healthPuls())` call in `Die` looks as if it should prevent this, but it does not. Calling `healthPuls()` there builds a fresh enumerator that was never started, and stopping that one leaves the running one alone. Only the flag has any effect.

The second route is a hit that only just kills. `Update` computes `health`, then regenerates while `Alive`, and only afterwards checks for zero. Suppose a hit takes the player to exactly 0 and the frame lasts 0.02 seconds. `health` is 0, regeneration raises `currentHealth` to 0.1, and then `Die` runs. Next frame `health` is 0.001, which passes the `health > 0` test, and the pulse starts on a dead player. A hit that goes further below zero escapes this, so the fault would come and go with damage amounts and frame times.

The smallest repair would be to add `Alive` to the start condition. That stops the restarts, but it keeps the misleading stop call and a flag shared between three places. I could also store the enumerator and stop the right one, yet I would still need matching start and stop calls for death, recovery and falls. The pulse is really a function of the current state, so I prefer to decide it afresh each frame.

That is what `UpdateHealthBar` does. If the player is alive and `health <= 0.25f`, it sets `speed` to `1 - health` and moves the alpha one frame along the pulse. Otherwise the alpha is simply `1 - health`. It then writes the colour to the image. `Pulse` keeps the climb past 1 and the drop below 0.75 exactly as the coroutine has them. With no coroutine there is nothing to stop and nothing to run twice, so `pulsed` goes away.

`filled` stays, because it remembers the direction of the pulse. I clear it whenever the bar shows its plain level, so each new spell of low health begins by climbing. Today the coroutine keeps running after the player recovers past a quarter. `Update` overwrites its work before drawing, so that is wasted effort and not a visible fault, but the loop no longer outlives the need for it.

For the fatal hit I move the zero check ahead of regeneration. `Die` sets `Alive` to false, and the regeneration block then skips itself. In the example above, `currentHealth` stays at 0 and the bar stays at alpha 1. I do not want to forbid regeneration at or below zero outright, because an invulnerable player returns early from `Die`, stays alive, and should go on healing as now. Checking death first gives both results without another condition.

Invulnerability also exposes a gap in the old start condition. If an invulnerable player drops from full health to -20 in one hit, `health` is -0.2, `health > 0` fails, and no pulse starts. Neither alpha rule applies, so the bar stays almost clear until regeneration brings health above zero. Under the new rule that player is alive and low, so the pulse starts at once with a speed of 1.2. This is a visible difference, but it is the same rule applied consistently, and a pulse already running at that point keeps going today anyway.

With the decision made in one place, `Die` no longer needs to touch the alpha. When it is called from the zero check, `UpdateHealthBar` runs later in the same `Update` and computes the same `1 - health`. When it comes from a fall, the next bar update does so. For the 20 of 100 fall that gives a steady 0.8, and for a fall at full health a clear bar, as before.

There is a small timing effect on the living pulse. A coroutine that yields null resumes after `Update`, so its step shows on the following frame, while the new step is drawn in the frame that computes it. The very first step also uses the new `speed` and not the one left from before. Both amount to about one frame of alpha, and the range and the speed formula are the same. Above a quarter, 40 of 100 still gives 0.6.

The existing player tests already expect an alpha of 0.4 in one case and a pulse above 0.8 in another, and both should still hold. What they probably lack is a check after death. I would drop the player to 20, call `Fall`, step a good number of frames and require the alpha to stay at about 0.8 on every one. A second test should deal damage that lands exactly on zero, then require `currentHealth` to remain 0 and the alpha to remain 1 over later frames.

Two more cases are worth pinning. A player who drops below a quarter, recovers past it and drops again should pulse again, which guards the reset of `filled`. An invulnerable player taken below zero should stay alive, keep regenerating and show a pulsing bar. The opening comment also needs rewording, since it says only that the bar pulses once health is low and says nothing about what death does to it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health as a singleton. While the player is alive, health regenerates at 5
- * per second. The health bar's alpha grows as health drops and pulses once health is at or below a
- * quarter, and reaching zero or falling runs the death sequence. Death disables movement, camera
+ * per second. The health bar's alpha grows as health drops and pulses while the living player is at
+ * or below a quarter of full health; once the player is dead, the bar holds still. Reaching zero or
+ * falling runs the death sequence. Death disables movement, camera
  * and walk-animation controllers, hides the hands, adds a Rigidbody tipped by a torque, and stops
  * counting kills from zombie death events.
  */
@@ -43,8 +44,8 @@
 	public GameObject Hands;
 
 	Color alpha;
+	// Direction of the low-health pulse: false while the alpha climbs, true while it sinks.
 	bool filled;
-	bool pulsed;
 	bool deathDone;
 	bool gameOver;
 
@@ -116,6 +117,14 @@
 			// 0.6.
 			health = currentHealth / maxHealth;
 			
+			// Death is settled before regeneration, so a fatal hit is not partly healed in the same
+			// frame. At or below zero Die runs every frame but returns at once if already dead or
+			// invulnerable.
+			if (health <= 0)
+			{
+				Die (deathScreams);
+			}
+
 			if (Alive)
 			{
 				if (health < 1)
@@ -124,35 +133,12 @@
 				}
 			}
 			
-			if (health > 0.25f)
-			{
-				alpha.a = 1 - health;
-			}
-			
-			// The pulse starts once, when health first reaches 0.25 or below; at zero Die runs
-			// every frame but returns at once if already dead or invulnerable.
-			if (health <= 0.25f && health > 0 && !pulsed)
-			{
-				pulsed = true;
-				StartCoroutine(healthPuls());
-			}
-			else if (health <= 0)
-			{
-				Die (deathScreams);
-			}
-			
-			if (health <= 0.25)
-			{
-				// Lower health makes the pulse faster: at 0.1 health it runs at 0.9 per second.
-				speed = 1 - health;
-			}
-			
 			if (!gameOver && !Alive)
 			{
 				gameOver = true;
 				StartCoroutine(GameOverScreen());
 			}	
-			healthImage.color = alpha;
+			UpdateHealthBar();
 		}
 
 		// On levels whose name contains Bridge, dropping below y = -0.5 counts as a fall.
@@ -173,11 +159,9 @@
 		if (invulnearability)return;
 		SoundManager.PlayClip(clips[Random.Range(0,clips.Length)], transform.position);
 		RE2GameManager.DeathsTotal++;
-		pulsed = false;
+		// This also ends the low-health pulse: UpdateHealthBar pulses only for a living player.
 		Alive = false;
-		
-		StopCoroutine(healthPuls());		
-		alpha.a = 1 - health;
+
 		CharacterControl.Instanse.enabled = false;
 		CameraRotate.Instanse.enabled = false;
 		WalkAnimationCharacter.Instanse.enabled = false;
@@ -232,31 +216,44 @@
 		StartCoroutine(GameOverScreen());
 	}
 
-	IEnumerator healthPuls()
-	{
-		// Alpha climbs past 1, sinks to 0.75 and repeats, for as long as pulsed stays true; Die
-		// clears pulsed, which ends the loop.
-		while (pulsed)
-		{
-			if (!filled)
-			{
-				alpha.a += Time.deltaTime * speed;
-				if (alpha.a > 1)
-				{
-					filled = true;
-				}
-			} 
-			else
-			{
-				alpha.a -= Time.deltaTime * speed;
-				if (alpha.a < 0.75f)
-				{
-					filled = false;
-				}
-			}
-		yield return null;
-		}
-		yield return null;
+	void UpdateHealthBar()
+	{
+		// The pulse depends only on the current state, so death and recovery both end it without
+		// anything having to be stopped.
+		if (Alive && health <= 0.25f)
+		{
+			// Lower health makes the pulse faster: at 0.1 health it runs at 0.9 per second.
+			speed = 1 - health;
+			Pulse();
+		}
+		else
+		{
+			alpha.a = 1 - health;
+			// The next pulse begins by climbing.
+			filled = false;
+		}
+		healthImage.color = alpha;
+	}
+
+	void Pulse()
+	{
+		// One frame of the pulse: alpha climbs past 1, sinks below 0.75 and repeats.
+		if (!filled)
+		{
+			alpha.a += Time.deltaTime * speed;
+			if (alpha.a > 1)
+			{
+				filled = true;
+			}
+		}
+		else
+		{
+			alpha.a -= Time.deltaTime * speed;
+			if (alpha.a < 0.75f)
+			{
+				filled = false;
+			}
+		}
 	}
 
 	bool filledBackground;
